When a player changes the union's members in the member-request popup while a tab other than my-family is active, the change never reaches the scene. Closing the popup does nothing on those tabs, and going back to the my-family tab only shows the characters that were already there. The player sees an outdated family until the whole screen is loaded again.

A change made on another tab should show up the next time the player returns to the my-family tab, once and without extra reloads. Closing the popup on the my-family tab should keep refreshing immediately.

The close handler for the member-request popup, CloseMemberRequestWindow, receives beChanged and, when it is true, switches on scrState. Only the myfamily case does anything: it runs coRefreshMyFamilyChar under TransparentLoading. The officerfamily and allunion cases are empty blocks, so a true flag that arrives on either of those tabs is simply dropped.

Not reloading at that moment is reasonable, since the player is not looking at the family. The trouble is that nothing remembers the change. When the player taps the my-family button, EventMyFamily sets the state, hides the detail view, makes the labels visible and removes an open player-info overlay. It never asks whether the family has changed in the meantime, so the spawned characters are whatever they were before the popup opened.

Take a concrete run. The state is allunion and the popup closes with beChanged true. Under the present lines the switch reaches the empty allunion case, and the later tap on my-family starts no reload, so the old actors come back with their labels on. Under the new lines the close sets isFamilyReloadPending to true and leaves the characters alone; the tap then sets the state to myfamily, finds the flag, clears it and starts exactly one reload.

The second run is the one that has to stay as it is. With the state at myfamily and beChanged true, the present code starts one reload straight away. The new code sets the flag and calls ReloadPendingFamilyChar in the same breath; the state check passes, the flag goes back to false and the same coroutine starts under the same TransparentLoading call. With beChanged false nothing happens on any tab, today or afterwards.

I considered filling the empty cases with the same reload call. That would put the player through a loading pass for characters belonging to a tab they have left. It would probably also bring fresh actors into the all-union view with their labels showing, unless the reload learned to hide them again. The other simple option, reloading on every tap of the my-family button, costs a server request and a full respawn each time even when nothing has changed. Remembering one boolean avoids both.

The flag must only ever be raised by the close handler, never assigned from beChanged. If a player accepts someone on the all-union tab, closes the popup, then opens it again and closes it without doing anything, the second call carries false. Assigning that value would erase the first change. Returning early on false keeps the pending reload alive. Several changes in a row on another tab still collapse into one reload, which is enough because the coroutine fetches the family list afresh.

I clear the flag before starting the coroutine and not at its end. A second tap on the my-family button then finds nothing pending and does not queue another reload behind the first. The price is that a failed family request is not tried again on the next tap; the immediate reload on the my-family tab does not retry either, so this is consistent with it. TransparentLoading probably blocks input while it runs, but I do not want correctness to hang on that.

Order matters in EventMyFamily. The overlay refers to a selected actor, and a reload releases all actors, so the overlay has to go first. I therefore put the call at the very end, after the Remove call. Removing the overlay probably triggers its exit callback, and it is worth checking on a device that this has finished before the actors are released; the coroutine fetches the family list ahead of releasing them, which leaves room for it.

OnLoading also needs a reset. It sets scrState back to myfamily and then fetches the family list before spawning, so whatever was pending is covered by that load. If the screen object is reused between visits, a leftover true would cause a pointless second reload on the first tap of the tab. Setting the flag to false beside the state keeps the two in step. With the decision gathered in one helper, the switch and its empty cases have no job left, so I replace them. The summary of the close handler says the other tabs do nothing, and the header comment says the state decides whether the popup reloads; both need rewording to say that it now decides when.

A test should pin down four things: a change on the all-union tab starts no reload until my-family is tapped, and then exactly one; a further tap starts none; a later close with false does not cancel a pending reload; and a change on the my-family tab still reloads immediately, with no second reload on the next tap. A check with the player-info overlay open when the tab is tapped would cover the ordering.

@@ -4,8 +4,9 @@
  * captain at the origin and one per servant at fixed slots, and prepares the 3D character-view
  * prefab and a UI light. Tapping an actor runs OnActorCallback, which stores the actor as selected
  * in UnionDataProcess and pushes UnionPlayerInfoScreen; that screen's exit callback comes back
- * here to hide the detail view. The tab buttons set scrState, which decides whether closing the
- * member-request popup reloads the characters.
+ * here to hide the detail view. The tab buttons set scrState, which decides whether a change made
+ * in the member-request popup reloads the characters at once or when the player next returns to the
+ * my-family tab.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,12 @@
 
 	UnionScreenState scrState;
 
+	/// <summary>
+	/// True while a member change still has to be shown on the my-family tab. It is raised when the
+	/// member-request popup closes with a change and cleared when the reload starts.
+	/// </summary>
+	bool isFamilyReloadPending = false;
+
 	Light MainLight;
 	Light UiLight;
 
@@ -123,6 +130,9 @@
 
 		scrState = UnionScreenState.myfamily;
 
+		// The load below fetches the family list anyway, so nothing is left pending from before.
+		isFamilyReloadPending = false;
+
 		yield return LoadScene("Scenes/1001_TestMap_Demon/1001_TestMap_Demon.unity");
 
 		// LoadAllChar reads MyServantList from UnionDataProcess, so the family list request
@@ -264,6 +274,9 @@
         {
             MonoSingletonDontDestroyed<ScreenManager>.Instance.Remove(ScreenState.UnionPlayerInfo);
         }
+
+        // Comes last, because the reload releases the actor that the overlay was showing.
+        ReloadPendingFamilyChar();
     }
 
     /**
@@ -316,33 +329,37 @@
 	}
 
     /// <summary>
-    /// Passed to the member-request popup as its close handler. Only a true flag while on the
-    /// my-family tab triggers a reload; the other tabs do nothing.
+    /// Passed to the member-request popup as its close handler. A true flag reloads the characters
+    /// at once on the my-family tab; on the other tabs the reload waits until the player returns
+    /// to my-family.
     /// </summary>
     void CloseMemberRequestWindow(bool beChanged)
     {
-        if(beChanged == true)
-		{
-            switch(scrState)
-            {
-                case UnionScreenState.myfamily:
-                    {
-                        // Runs the reload coroutine under TransparentLoading.
-                        TransparentLoading.Process(true, coRefreshMyFamilyChar());
-                    }
-                    break;
-                case UnionScreenState.officerfamily:
-                    {
-
-                    }
-                    break;
-                case UnionScreenState.allunion:
-                    {
-
-                    }
-                    break;
-            }            
-        }
+        // A close without changes must not cancel a reload that is already pending.
+        if (beChanged == false)
+        {
+            return;
+        }
+
+        isFamilyReloadPending = true;
+        ReloadPendingFamilyChar();
+    }
+
+    /// <summary>
+    /// Starts the pending reload, if there is one and the my-family tab is active. The flag is
+    /// cleared first, so tapping the tab again does not start a second reload.
+    /// </summary>
+    void ReloadPendingFamilyChar()
+    {
+        if (isFamilyReloadPending == false || scrState != UnionScreenState.myfamily)
+        {
+            return;
+        }
+
+        isFamilyReloadPending = false;
+
+        // Runs the reload coroutine under TransparentLoading.
+        TransparentLoading.Process(true, coRefreshMyFamilyChar());
     }
 
     /// <summary>
